A theme's JSON can set only the font size of list labels. Their colour and font style cannot be configured, so a theme cannot give list rows a look of their own. Let the app section accept `ListTextColor` and `ListTextFontAttribute` and make the parsed values available to code. Themes that omit them must load as before, and a missing colour must be distinguishable from a chosen one.

The app theme carries exactly one piece of list label styling here: `ConvertedListTextFontSize`, which starts at `Support.FontSizeDefault` and is fed by a string setter through `Support.ConvertToValidFontSize`. Neither a colour nor a font attribute sits beside it. A theme author who writes `"ListTextColor": "#db0000"` next to the size gets nothing from it, because there is no list colour property to receive the value. The gap is in the data model, so that is where I close it.

I keep the split the size already uses: a write-only string that JSON feeds, and a `Converted` counterpart with `JsonIgnore` and `IgnoreDataMember` that code reads. Exposing a `Color` or `FontAttributes` directly to the deserializer would make these two keys behave differently from the size key, and unreadable text would no longer go through the `Support` helpers. The two converted properties get a public setter, as the list size has, so code can adjust all three in the same way.

The real decision is what an absent colour means. A fixed fallback such as black would be simple, but list text probably takes its colour from somewhere else today, and a hard fallback would hide whether the theme asked for anything. I therefore make `ConvertedListTextColor` a nullable `Color` and call `Support.ConvertToValidColor` without a fallback. That form probably returns null for text it cannot read, which I still want to confirm in the helper. For the font attribute no such distinction is needed: `FontAttributes.None` means plain text, so it serves both as the initial value and as the fallback for unreadable input.

Take a theme with `"ListTextFontSize"` set, `"ListTextColor": "#db0000"` and `"ListTextFontAttribute": "Bold"`. Today only the size reaches a list property. With the new properties the size is converted exactly as before, `ConvertedListTextColor` holds the red, and `ConvertedListTextFontAttribute` should be `FontAttributes.Bold`, provided the helper reads the name in that form. A theme with neither key never runs the new setters, so the colour stays null and the attribute stays `None`. A colour such as `"notacolour"` should also end as null, so a reader treats a typing mistake like an omitted key and keeps whatever colour it already uses.

Nothing on screen changes from this alone. Code that draws list rows has to read the two values, and must handle null before using the colour; that belongs with the views and has to be checked there. Tests should deserialize an app section with both keys, with neither, and with unreadable text for each, pinning the colour to null and the attribute to `None` in the last two cases. One more should check that the list font size is the same with and without the new keys, since existing themes rely on it.

@@ -288,6 +288,16 @@
         [IgnoreDataMember]
         public double ConvertedListTextFontSize { get; set; } = Support.FontSizeDefault;
 
+        /// <summary> List' label font attribute </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public FontAttributes ConvertedListTextFontAttribute { get; set; } = FontAttributes.None;
+
+        /// <summary> List' label text color, null when the theme does not set a valid one </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public Color? ConvertedListTextColor { get; set; }
+
         /// <summary>
         /// The menu objects are created up front so they are never null when the JSON leaves them
         /// out; a menu given in the JSON replaces them.
@@ -664,6 +674,28 @@
             set
             {
                 ConvertedListTextFontSize = Support.ConvertToValidFontSize(value, Support.FontSizeDefault);
+            }
+        }
+
+        /// <summary> List' label font attribute </summary>
+        [DataMember]
+        public string ListTextFontAttribute
+        {
+            set
+            {
+                ConvertedListTextFontAttribute = Support.ConvertToValidFontAttributeSize(value, FontAttributes.None);
+            }
+        }
+
+        /// <summary> List' label text color </summary>
+        [DataMember]
+        public string ListTextColor
+        {
+            set
+            {
+                // No fallback is given here, so callers can tell a missing or invalid colour
+                // apart from a set one and keep their own.
+                ConvertedListTextColor = Support.ConvertToValidColor(value);
             }
         }
 
